Reads from the general purpose buffer go wrong silently when the requested range does not fit 16 bits. An offset that pushes the start address past 0xFFFF wraps round to a low address, and a length above 65535 or below zero turns into some other length, so callers get the wrong bytes with no sign of trouble. Such reads, including ones that start in range but run past 0xFFFF, should fail with an argument-out-of-range error before anything reaches the device. That includes the caller's own command in an exchange. Ranges that fit must behave as they do today.

The read path narrows two values to 16 bits without looking at them first. The start address is the buffer's base offset plus the caller's offset. Both are ushort, so C# adds them as int, and the sum is then cast back to ushort. The length arrives as an int and is cast to ushort on its way into ReadFromPointerAsync. In C#'s default unchecked context neither cast complains. The existing comment beside the length cast even admits that only lengths up to 65535 carry over unchanged, yet nothing acts on that.

With base 0x000C and offset 0xFFF8 the sum is 0x10004, which the cast turns into 0x0004. The setup command then points below the start of the buffer, and the caller receives bytes from an unrelated place as if they were the ones asked for. With offset 0 and length 70000, the reader is asked for 4464 bytes. With length -1 it is asked for 65535. In each case the call looks like a success, or at best fails somewhere far from the cause. After the change, the first call fails on the offset and the other two fail on the length, before the setup command goes out.

I consider splitting an oversized length into several reads, since that would honour the int in the signature. It does not help here: the pointer is a 16-bit address, so a range that runs past 0xFFFF has no later address to continue from, however it is cut up. Clamping the length is no better, because a short array with no explanation is the same silent fault in a milder form. Refusing the request is the only honest answer, and ArgumentOutOfRangeException fits because the fault lies in the argument values.

The check has to treat start and length together. A length that fits a ushort can still overrun: offset 0 with base 0x000C leaves room for 65524 bytes, so 65525 is too many even though the cast would keep it intact. Today that request is passed on as it stands; now it is refused, and that is a deliberate difference. The limit also needs a cap at 65535, because a base of 0 with offset 0 would otherwise admit 65536, which casts to 0. Working out the room left by subtraction, instead of adding the length to the address, also keeps a length near int.MaxValue from overflowing the check itself.

The exchange needs the check in its own right. It sends the caller's formatted command first and only then reads the result, so relying on the read alone would let the device carry out a command whose result is then refused. Checking the result size before the send avoids that. The read repeats the check afterwards, which costs a couple of comparisons and nothing on the wire. Passing the parameter name in lets the error say resultSize to someone calling the exchange and lengthInBytes to someone calling the read.

Valid calls keep the same address, the same length and the same order of steps. A zero length is still accepted provided the start address fits, since I have no reason to call it wrong. MarconiWssiProtocol constructs this class with a base of 12, so its ordinary small reads sit far inside the limits. In the async methods the exception arrives through the returned task; the synchronous wrappers probably rethrow it through AwaitSynchronously, though whether it comes out wrapped still has to be checked.

Tests should pin the edges with base 0x000C. Offset 0xFFF3 gives address 0xFFFF and must accept length 1 and refuse length 2, while offset 0xFFF4 must be refused whatever the length. Offset 0 must accept 65524 and refuse 65525 and -1. A base of 0 should accept 65535 and refuse 65536. For every refused call, including an exchange with a bad result size, a fake connection should record that nothing was sent.

@@ -3,7 +3,10 @@
  * steps. First a three-byte setup command carrying the absolute address is sent and no reply is
  * read. Then the raw reader reads the requested length from that pointer. An exchange sends a
  * caller-formatted command with no reply and then reads the result from the start of the buffer.
+ * Addresses and lengths are 16 bits wide on the device side. A range that does not fit is refused
+ * before anything is sent.
  */
+using System;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -30,6 +33,8 @@
             return ReadFromGeneralPurposeBufferAsync(offsetInBytes, lengthInBytes).AwaitSynchronously();
         }
         public async Task<byte[]> ReadFromGeneralPurposeBufferAsync(ushort offsetInBytes, int lengthInBytes) {
+            EnsureRangeIsAddressable(offsetInBytes, lengthInBytes, nameof(lengthInBytes));
+
             // The offset is relative to the buffer start. For example, base 0x000C plus 4 gives
             // 0x0010, so the setup bytes are 0x01, 0x00, 0x10.
             ushort address = (ushort)(GeneralPurposeBufferOffsetInBytes + offsetInBytes);
@@ -45,9 +50,30 @@
             await _connection.ExchangeDataAsync(setupCommand, 0)
                 .ConfigureAwait(false);
 
-            // The length is cast to ushort, so only lengths up to 65535 carry over unchanged.
+            // The range check above keeps the length within a ushort, so the cast does not alter it.
             return await _reader.ReadFromPointerAsync((ushort)lengthInBytes)
                 .ConfigureAwait(false);
+        }
+
+        private void EnsureRangeIsAddressable(ushort offsetInBytes, int lengthInBytes, string lengthParameterName) {
+            // The sum is kept as an int, so a start past 0xFFFF is seen here instead of wrapping.
+            int address = GeneralPurposeBufferOffsetInBytes + offsetInBytes;
+            if (address > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offsetInBytes),
+                    offsetInBytes,
+                    $"The read would start at 0x{address:X}, which is past the last address 0xFFFF.");
+            }
+
+            // The last byte read may lie at 0xFFFF at most, and the length itself has to fit a
+            // ushort, which matters only when the read starts at address 0.
+            int maximumLengthInBytes = Math.Min(ushort.MaxValue, ushort.MaxValue - address + 1);
+            if (lengthInBytes < 0 || lengthInBytes > maximumLengthInBytes) {
+                throw new ArgumentOutOfRangeException(
+                    lengthParameterName,
+                    lengthInBytes,
+                    $"A read from 0x{address:X4} must be between 0 and {maximumLengthInBytes} bytes long.");
+            }
         }
 
         public byte[] ExchangeFromGeneralPurposeBuffer(byte[] formattedCommand, int resultSize) {
@@ -55,6 +81,10 @@
         }
 
         public async Task<byte[]> ExchangeFromGeneralPurposeBufferAsync(byte[] formattedCommand, int resultSize) {
+            // Checked before the send, so that the device does not run a command whose result
+            // cannot be read back.
+            EnsureRangeIsAddressable(0, resultSize, nameof(resultSize));
+
             await _connection.ExchangeDataAsync(formattedCommand, 0)
                 .ConfigureAwait(false);
             // Offset 0 here means the start of the buffer, that is, the base offset itself.
